The people grid only asks for more users when the tile exactly four places from the end is bound. The distance is fixed in code, so screens cannot start the next page earlier, for example on large displays where many tiles are visible at once. A list with fewer than four people has no tile at that position, so scrolling it never loads more. The load-ahead distance should be adjustable, with four as the default. A list shorter than that distance should still start a load when its tiles are bound.

Paging in this adapter comes from binding. In OnBindItemViewHolder, posOnScreen is the total item count taken from lv.GetAdapter().ItemCount. A load starts when viewHolder.LayoutPosition equals posOnScreen - 4 and posOnScreen is greater than lastLoadCount. After that there is a time check, and then loadBehaviour.StartLoad() is called if the renderer has set loadBehaviour. The value 4 is written straight into that comparison, and the header comment repeats it as "four places from the end".

This causes two problems. First, no screen can choose its own distance. A dense grid on a large display would want to fetch earlier, and nothing short of editing the comparison allows that. Second, the subtraction can produce a negative position. With 3 items, posOnScreen - 4 is -1. LayoutPosition is never -1 for a bound tile, so a short first page never starts a load through binding. With 4 items the trigger is position 0, so that case already works. The gap covers 1 to 3 items.

I want a public LoadAheadCount on the adapter, with 4 as the default, and the trigger position computed in one place. The renderer builds the adapter and then assigns loadBehaviour on the new instance. It can set the new property the same way, or leave it alone and get exactly today's distance. Making it a constructor parameter would change the call the renderer makes, and I do not want that. A settable property keeps that line compiling unchanged.

The trigger position becomes Math.Max(0, itemCount - LoadAheadCount). For an empty list it is -1, so no tile can match, just as no tile matches -4 today. Clamping to 0 is what fixes short lists: with 3 items and the default, binding the first tile starts a load and stores 3 in lastLoadCount. The outer guard posOnScreen > lastLoadCount then stops further loads until the list actually grows. So a short list whose server returns nothing more does not keep asking on every rebind.

The setter clamps values below 1 up to 1. With 0 or a negative value, itemCount - LoadAheadCount would be at or past the item count. That position can never be bound, so paging would quietly stop. With a minimum of 1, the trigger is the last tile at the furthest. I prefer clamping to throwing here because the rest of the bind path swallows every exception in its catch. A throwing setter would only move the failure into the renderer. A large value is harmless: it just makes the first tile the trigger.

I also considered making the three-second interval configurable, but it would do nothing. Inside the block, the test is TotalSeconds > 3 || lastLoadCount != posOnScreen. The outer condition already requires posOnScreen > lastLoadCount, so the second half is always true whenever the inner test runs. The time comparison never decides anything, and I leave that test exactly as it is.

I put the computation in a small private method, GetLoadTriggerPosition, placed next to the lastLoadCount and lastLoadTime fields. The comparison in the bind method then reads as a plain equality against that position. This keeps the empty-list and short-list cases in one spot and out of the try block.

With the default of 4, long lists behave as today. For 40 items the trigger is still 36, and it is still 56 after growth to 60, as the existing comment describes. For 4 items it is 0, as before. Only lists of 1 to 3 items change, from no trigger to a trigger at position 0. If a screen sets LoadAheadCount to 10, a 40-item list triggers at 30. A 6-item list triggers at 0, where today it triggers at 2.

Some comments become false and need fixing. The header comment's "four places from the end" must name the configurable distance and the short-list case. The posOnScreen comment in the bind method needs to say that its numbers assume the default and what happens below it. The loadBehaviour comment and the lastLoadTime comment stay true as written. A null loadBehaviour still records the counters without loading, and the first trigger in a non-empty list still passes both tests.

A test should pin down these cases. The default trigger is 36 for 40 items and 0 for 4, 3 and 1 items. An empty list gives -1. LoadAheadCount of 0 or -5 reads back as 1, and then 40 items trigger at 39. A second bind of the trigger tile at an unchanged count must not call StartLoad again. If LoadAheadCount changes after a load, lastLoadCount keeps blocking loads until the count grows. That is intended, because the guard is about item counts, not positions.

@@ -2,8 +2,9 @@
  * Adapter behind the people grid. It wraps each user in a UserWrapper and picks one of two tile
  * layouts by whether the user has a positive Range. It sizes tiles from the design cell and the
  * current screen, and binds the photo, online badge and distance. Binding also drives paging: when
- * the tile four places from the end is bound, it calls StartLoad on the LoadOnDemandBehavior that
- * the renderer assigns to loadBehaviour. Item ids are the user Id and are declared stable, so the
+ * the tile LoadAheadCount places from the end (four unless the renderer changes it, and the first
+ * tile when the list is shorter than that) is bound, it calls StartLoad on the LoadOnDemandBehavior
+ * that the renderer assigns to loadBehaviour. Item ids are the user Id and are declared stable, so the
  * list can follow tiles across the NotifyDataSetChanged calls the renderer makes.
  */
 using System;
@@ -70,6 +71,24 @@
         public LoadOnDemandBehavior loadBehaviour;
 
         /// <summary>
+        /// Default distance from the end of the list at which binding starts the next load.
+        /// </summary>
+        public const int DefaultLoadAheadCount = 4;
+
+        int loadAheadCount = DefaultLoadAheadCount;
+
+        /// <summary>
+        /// How many places before the end of the list the tile that starts the next load sits.
+        /// Values below 1 are stored as 1, so the trigger is at most the last tile. In a list with
+        /// fewer items than this, the first tile is the trigger.
+        /// </summary>
+        public int LoadAheadCount
+        {
+            get { return loadAheadCount; }
+            set { loadAheadCount = System.Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Показывать дистанциию до объекта
         /// </summary>
         bool ShowRange;
@@ -160,11 +179,12 @@
 
                 //Если показан элемент близко к концу списка - подгружаем еще
                 int posOnScreen = lv.GetAdapter().ItemCount;
-                // posOnScreen is the total item count. Example: with 40 items, binding position 36
-                // starts a load and stores 40 in lastLoadCount, so rebinding position 36 while
-                // there are still 40 items starts nothing. Once the list grows to 60, the trigger
-                // moves to position 56.
-                if (viewHolder.LayoutPosition == posOnScreen - 4 && posOnScreen > lastLoadCount)
+                // posOnScreen is the total item count. Example: with 40 items and the default
+                // LoadAheadCount of 4, binding position 36 starts a load and stores 40 in
+                // lastLoadCount, so rebinding position 36 while there are still 40 items starts
+                // nothing. Once the list grows to 60, the trigger moves to position 56. With only
+                // 3 items the trigger is position 0, so a short first page still loads more.
+                if (viewHolder.LayoutPosition == GetLoadTriggerPosition(posOnScreen) && posOnScreen > lastLoadCount)
                 {
                     if (DateTime.Now.Subtract(lastLoadTime).TotalSeconds > 3 || lastLoadCount != posOnScreen)
                     {
@@ -248,6 +268,19 @@
         /// </summary>
         DateTime lastLoadTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Position whose binding starts the next load for a list of itemCount tiles:
+        /// LoadAheadCount places from the end, but never before the first tile. An empty list
+        /// gives -1, which no bound tile can match.
+        /// </summary>
+        int GetLoadTriggerPosition(int itemCount)
+        {
+            if (itemCount <= 0)
+                return -1;
+
+            return System.Math.Max(0, itemCount - LoadAheadCount);
+        }
+
         //Указываем характеристики плиток
         public override ListViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
